Saving an existing account runs two statements: the row update, then spAccountChildsUpd. When either fails, the user sees only the bare database error text, so they cannot tell whether the account's own changes were stored. The message should say which step failed.

Update first runs the SQLUpdate statement for the row. Then it runs spAccountChildsUpd through SQLUpdateGroups. Both calls sit in one try block whose catch does `throw new Exception(ex.Message)`. SubmitClicked then puts that text into myErrMsg and skips the redirect. So a failure in the row update and a failure in the procedure look the same to the user. In the second case the row is already written and only the child accounts were not brought in line. The user sees an error, assumes nothing happened, and has no hint that the parent is now out of step with its children.

The code suggests two other ways to fix this. One is a flag set between the two calls and read in the outer catch. That needs a variable declared outside the try and touches three spots. The other is to wrap only the procedure call and prefix the outer catch, but then a procedure failure would get both prefixes and contradict itself. I prefer to give each Execute call its own try/catch with its own Lithuanian message, keeping the original text after a colon and passing the exception on as the inner exception. The outer catch stays as it is. It copies ex.Message, so my wording reaches myErrMsg unchanged. Insert runs a single statement and needs nothing.

Some examples. If the update statement fails with text M, myErrMsg shows M today. After the change it shows "Nepavyko išsaugoti įrašo: M". If spAccountChildsUpd fails with text P, it shows P today. After the change it shows "Įrašas išsaugotas, tačiau nepavyko atnaujinti pavaldžių sąskaitų: P". The page still stays open and no redirect happens in either case. Resubmitting simply runs the same update again. The existing comment says the procedure runs only if the first statement succeeds, which is still true, so I only extend it to say what a failure there means. The inner `ex` names do not clash with the outer catch variable, because their scopes do not overlap.

A test should make each statement fail in turn and check the myErrMsg text: the first prefix when the row update throws, the second when the procedure throws. It should also check that the redirect to AccountsView.aspx does not happen in either case.

@@ -254,8 +254,15 @@
             }
 
             // The row itself is updated first; the stored procedure call below runs only if this
-            // statement succeeds.
-            DbServer.Main.Execute(SQLUpdate(parentId, code, no, name, accumulative, debit, acnAnlDtTypeId, crossable, sgnDstEvaluationId, adtFieldId, blnProfitId, id));
+            // statement succeeds. A failure here means nothing was saved, and the message says so.
+            try
+            {
+                DbServer.Main.Execute(SQLUpdate(parentId, code, no, name, accumulative, debit, acnAnlDtTypeId, crossable, sgnDstEvaluationId, adtFieldId, blnProfitId, id));
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Nepavyko išsaugoti įrašo: " + ex.Message, ex);
+            }
 
             // These five values are read from the controls again, whatever the group flag is, so
             // spAccountChildsUpd gets the selected values even for a group account whose own row
@@ -276,9 +283,18 @@
 
             // This runs on every update, also for non-group accounts whose cbUpd* boxes were
             // hidden and are sent as "0" unless checked.
-            DbServer.Main.Execute(SQLUpdateGroups(id, parentId, debit, acnAnlDtTypeId, crossable, sgnDstEvaluationId, 
-                adtFieldId, blnProfitId, updDebit, updAcnAnlDtType, updCrossable, updSgnDstEvaluationId, updAdtFields, 
-                updBlnProfit));
+            // By now the row is stored, so a failure here only leaves the child accounts unchanged,
+            // and the message tells the user that the account itself was saved.
+            try
+            {
+                DbServer.Main.Execute(SQLUpdateGroups(id, parentId, debit, acnAnlDtTypeId, crossable, sgnDstEvaluationId, 
+                    adtFieldId, blnProfitId, updDebit, updAcnAnlDtType, updCrossable, updSgnDstEvaluationId, updAdtFields, 
+                    updBlnProfit));
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Įrašas išsaugotas, tačiau nepavyko atnaujinti pavaldžių sąskaitų: " + ex.Message, ex);
+            }
         }
         catch (Exception ex)
         {
